A file transfer runs as three exchanges (begin, packet and end), and each is meant to be sent and polled under its own request id. Nothing checks this today. If a transfer class returns two transactions with the same id, both wrappers are built without complaint and the two steps go out under one id.

Such a transfer should be refused with an InvalidOperationException as soon as the second of the clashing steps is requested. The message should name the transfer, both steps and the shared id. Transfers whose three ids differ must behave exactly as they do now.

The base class hands out one wrapper per step through three getters. Each getter looks at its own field, and if that field is null it asks the child class for a transaction, passes it to GetIOCWrapper and keeps the result. GetIOCWrapper gives the wrapper transaction.Id as its request id, and the comment there concludes that each step is sent and polled under its own request id.

That conclusion is only as good as the child classes. The id comes from whatever transaction the child returns, and nothing compares the ids of the three. The getters cannot notice a clash either, because each one knows only its own wrapper field and the transaction is a local variable that is dropped once the wrapper exists. So the comment describes an assumption, not something the class guarantees.

The slip that breaks it is easy to make. The three factory methods in a child are near twins, and copying one to write the next while forgetting the id gives a class that compiles and builds all its wrappers. What happens afterwards depends on the polling loop and the protocol, which I would still have to check, but two exchanges polled under one id can probably take each other's answers. That would surface as a strange transfer failure far from the cause.

The right place for the check is where a step gets its wrapper, since that is the one moment when the base class holds the new transaction and can look at the others. To do that it has to remember the transactions and not just the wrappers. I therefore group the two in a small private TransfertStep class, with a name for the message, and keep three of them in place of the three wrapper fields. The getters then hand the step and the fresh transaction to PrepareStep, which compares, builds and records.

The alternative I considered is building all three steps on the first call and comparing them together. It would catch every clash at the earliest point, but it would also call the child's factory methods at a different time from today, and a child may rely on state that is only ready later. DownloadFile and UploadFile each fetch their begin, packet and end wrappers through these getters, so checking each step as it is requested still covers every pair, and the lazy behaviour stays as it is.

I also leave GetIOCWrapper free of the check. It is protected and takes any transaction, so a child could call it directly for something that is not one of the three steps, and it has no way of knowing which step it serves. Refusing there would reach further than the rule does. Its comment does need to change, so that it says where the guarantee comes from.

Take a child whose begin transaction has the id "BEGIN", whose packet transaction has "PACKET" and whose end transaction has "BEGIN" again by mistake; the ids are only my illustration. Under the present lines the three getters return three wrappers, and the first and last both carry "BEGIN". Under the new lines the begin and packet getters succeed, and the end getter throws an InvalidOperationException saying that the begin and end steps share the request id 'BEGIN', prefixed with the name of the concrete class.

With "BEGIN", "PACKET" and "END" nothing differs for the caller. Each getter calls its factory once, the comparison finds no match, GetIOCWrapper receives the same transaction as before, and a second call returns the stored wrapper without going near the factory. The step being prepared never clashes with itself, because its own Wrapper is still null at that point and the loop skips any step without one.

The order inside PrepareStep matters. The comparison comes before GetIOCWrapper, so a refused step never gets a wrapper and nothing is constructed under an id already taken. Wrapper and Transaction are stored only after that, which means a refused step stays unprepared. Asking for it again calls the factory again and gives the same refusal for as long as the child returns the clashing id; it never quietly hands back a half-prepared step.

I compare with object.Equals, which looks at the values of the ids and copes with a null one without a special case. It is an exact comparison, so ids that differ only in letter case count as different. I see no ground here for being looser than that, since folding case could refuse a transfer that works today. InvalidOperationException fits because the fault lies in how the transfer class is put together, not in an argument supplied by whoever starts the transfer.

Callers will notice one thing: a transfer class with clashing ids now fails when the second of those steps is requested. Since the rule is already the stated intent, I expect the existing upload and download transactions to have distinct ids, but that has to be confirmed in the two child classes before this goes in. It is also worth checking whether their Execute turns exceptions into an error result. The three abstract methods gain a line of documentation, so whoever writes the next child learns the rule before running into it.

A test should use a small child class whose three ids can be chosen. It should pin down that distinct ids give three wrappers and one factory call per step over repeated requests, and that each of the three possible pairs is refused, whichever of the two steps is requested first. It should also check that the message holds both step names and the id, and that a step which does not clash can still be obtained after another has been refused.

@@ -11,9 +11,25 @@
         #region Attributes
         protected readonly SendPolling pollingLoop;
         protected readonly SystemProtocol systemProtocol;
-        IOCTransactionWrapper beginTranfertWrapper;
-        IOCTransactionWrapper endTranfertWrapper;
-        IOCTransactionWrapper transfertPacketWrapper;
+        readonly TransfertStep beginStep = new TransfertStep("begin");
+        readonly TransfertStep packetStep = new TransfertStep("packet");
+        readonly TransfertStep endStep = new TransfertStep("end");
+
+        /// <summary>
+        /// Une étape du transfert : sa transaction et le wrapper qui l'envoie
+        /// </summary>
+        sealed class TransfertStep
+        {
+            public readonly string Name;
+            // Both stay null until the step has been prepared.
+            public IOCTransaction Transaction;
+            public IOCTransactionWrapper Wrapper;
+
+            public TransfertStep(string name)
+            {
+                Name = name;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -37,12 +53,11 @@
         {
             // Each wrapper is created once per instance and reused for every later transfer made
             // with that instance.
-            if (beginTranfertWrapper == null)
+            if (beginStep.Wrapper == null)
             {
-                IOCTransaction tr = InstantiateBeginTranfertTransaction();
-                beginTranfertWrapper = GetIOCWrapper(tr);
+                PrepareStep(beginStep, InstantiateBeginTranfertTransaction());
             }
-            return beginTranfertWrapper;
+            return beginStep.Wrapper;
         }
         /// <summary>
         /// Getter pour obtenir le wrapper des packets de transfert
@@ -50,12 +65,11 @@
         /// <returns></returns>
         protected IOCTransactionWrapper GetTransfertPacketIOCWrapper()
         {
-            if (transfertPacketWrapper == null)
+            if (packetStep.Wrapper == null)
             {
-                IOCTransaction tr = InstantiateTranfertPacketTransaction();
-                transfertPacketWrapper = GetIOCWrapper(tr);
+                PrepareStep(packetStep, InstantiateTranfertPacketTransaction());
             }
-            return transfertPacketWrapper;
+            return packetStep.Wrapper;
         }
         /// <summary>
         /// Getter pour obtenir le wrapper de fin de transfert
@@ -63,12 +77,11 @@
         /// <returns></returns>
         protected IOCTransactionWrapper GetEndTransfertIOCWrapper()
         {
-            if (endTranfertWrapper == null)
+            if (endStep.Wrapper == null)
             {
-                IOCTransaction tr = InstantiateEndTranfertTransaction();
-                endTranfertWrapper = GetIOCWrapper(tr);
+                PrepareStep(endStep, InstantiateEndTranfertTransaction());
             }
-            return endTranfertWrapper;
+            return endStep.Wrapper;
         }
         /// <summary>
         /// retourne le wrapper correspondant à la transaction
@@ -77,25 +90,48 @@
         /// <returns></returns>
         protected IOCTransactionWrapper GetIOCWrapper(IOCTransaction transaction)
         {
-            // The wrapper takes the transaction's own id, so each step is sent and polled under
-            // its own request id.
+            // The wrapper takes the transaction's own id. PrepareStep refuses an id already used
+            // by another step, so each step is sent and polled under its own request id.
             return new IOCTransactionWrapper(transaction, pollingLoop,
                  transaction.Id, systemProtocol, kernel);
+        }
+        /// <summary>
+        /// Vérifie que l'id de la transaction est propre à l'étape, puis crée son wrapper
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="transaction"></param>
+        void PrepareStep(TransfertStep step, IOCTransaction transaction)
+        {
+            foreach (TransfertStep other in new TransfertStep[] { beginStep, packetStep, endStep })
+            {
+                // The step being prepared has no wrapper yet, so it is never compared with itself.
+                if (other.Wrapper != null && object.Equals(other.Transaction.Id, transaction.Id))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: the {1} and {2} steps share the request id '{3}'",
+                        GetType().Name, other.Name, step.Name, transaction.Id));
+                }
+            }
+            step.Wrapper = GetIOCWrapper(transaction);
+            step.Transaction = transaction;
         }
         #endregion
         #region Abstract Method
         /// <summary>
-        /// classe fille devant retourner la requête de début de transfert
+        /// classe fille devant retourner la requête de début de transfert,
+        /// avec un id différent de celui des deux autres étapes
         /// </summary>
         /// <returns></returns>
         protected abstract IOCTransaction InstantiateBeginTranfertTransaction();
         /// <summary>
-        /// classe fille devant retourner la requête de packet de transfert
+        /// classe fille devant retourner la requête de packet de transfert,
+        /// avec un id différent de celui des deux autres étapes
         /// </summary>
         /// <returns></returns>
         protected abstract IOCTransaction InstantiateTranfertPacketTransaction();
         /// <summary>
-        /// classe fille devant retourner la requête de fin de transfert
+        /// classe fille devant retourner la requête de fin de transfert,
+        /// avec un id différent de celui des deux autres étapes
         /// </summary>
         /// <returns></returns>
         protected abstract IOCTransaction InstantiateEndTranfertTransaction();
